The daily reward check crashes when cloud save holds text it cannot read. A PlayDate or install date in an unexpected format, or a Days entry that is not a boolean, throws and stops the whole check. It should fall back to safe behaviour and leave a clear warning.

DayDifference reads PlayDate and gameInstalleddate with Convert.ToDateTime. That method uses the current culture and throws FormatException on any text it cannot parse, an empty string included. Only null is tolerated, and it comes back as DateTime.MinValue. dayCheck then reads one entry of Days with bool.Parse, which throws on anything other than "true" or "false" in any case. These strings live in cloud save. They can come from an older build or a device with a different culture, so one bad value turns into an unhandled exception. The daily reward and invite popup flow is then silently skipped.

For the dates, DateTime.TryParse is the natural replacement. It uses the same current-culture rules, so every value that parses today still parses to the same DateTime. On failure its out value is DateTime.MinValue, which is exactly what null already gives. A corrupt date therefore follows the path the existing comment describes: a huge gap that dayCheck treats as a reset. Wrapping the body in a try/catch would also stop the crash, but it would drop the reset and invite decisions altogether. I set MinValue explicitly and log a warning that quotes the stored text, so the bad value can be found.

For the Days entry I use bool.TryParse. An unreadable value counts as already claimed, so a damaged entry can never grant the daily reward. A warning gives the index and the stored text. Valid values behave as before. With install 3 days ago, last play 30 hours ago and Days[2] = "false", the reward is still granted. With Days[2] = "yes", today's code throws, and the new code logs the warning and grants nothing.

Examples for the dates. A PlayDate of "garbage" throws today. With the change it becomes MinValue, playdiffr exceeds two days, and resetdate plus ShowInvitePopUp run. A null PlayDate behaves as it does now, apart from the new warning. Tests should cover an unparsable PlayDate, an empty install date and a non-boolean Days entry. The comment above DayDifference and the one about bool.Parse both have to be rewritten to match.

@@ -424,14 +424,24 @@
 
     }
     /// <summary>
-    /// Saved dates are strings written with DateTime.ToString and read back with
-    /// Convert.ToDateTime, which follows the current culture and throws on text it cannot parse; a
-    /// null string becomes DateTime.MinValue, giving a huge gap that dayCheck treats as a reset.
+    /// Saved dates are strings written with DateTime.ToString and read back with DateTime.TryParse,
+    /// which follows the current culture; a null or unreadable string becomes DateTime.MinValue,
+    /// giving a huge gap that dayCheck treats as a reset, and a warning quotes the stored text.
     /// </summary>
     public void DayDifference()
     {
-        DateTime oldDate = Convert.ToDateTime(Google.CloudSave.Instance.Data.PlayDate);
-        DateTime installDate = Convert.ToDateTime(Google.CloudSave.Instance.Data.gameInstalleddate);
+        DateTime oldDate;
+        if (!DateTime.TryParse(Google.CloudSave.Instance.Data.PlayDate, out oldDate))
+        {
+            Debug.LogWarning("DayDifference: could not read PlayDate \"" + Google.CloudSave.Instance.Data.PlayDate + "\", treating it as DateTime.MinValue");
+            oldDate = DateTime.MinValue;
+        }
+        DateTime installDate;
+        if (!DateTime.TryParse(Google.CloudSave.Instance.Data.gameInstalleddate, out installDate))
+        {
+            Debug.LogWarning("DayDifference: could not read gameInstalleddate \"" + Google.CloudSave.Instance.Data.gameInstalleddate + "\", treating it as DateTime.MinValue");
+            installDate = DateTime.MinValue;
+        }
         DateTime currentDate = GameManager.instance.getTodaysDate();
         TimeSpan timePlayDiffr = currentDate.Subtract(oldDate);
         TimeSpan gameinstalledDiffr = currentDate.Subtract(installDate);
@@ -458,9 +468,14 @@
         else if (gameinstalleddiffr.Days > 0 && playdiffr >= oneday && playdiffr < twoday && gameinstalleddiffr.Days <= 7)
         {
             string claimed = Google.CloudSave.Instance.Data.Days[gameinstalleddiffr.Days - 1];
-            // bool.Parse accepts only "True" or "False" in any case and throws on anything else
-            // stored in Days.
-            bool claim = bool.Parse(claimed);
+            // bool.TryParse accepts only "True" or "False" in any case; anything else stored in
+            // Days counts as already claimed, so an unreadable entry never grants a reward.
+            bool claim;
+            if (!bool.TryParse(claimed, out claim))
+            {
+                Debug.LogWarning("dayCheck: Days[" + (gameinstalleddiffr.Days - 1) + "] holds \"" + claimed + "\", which is not a bool; skipping the daily reward");
+                claim = true;
+            }
             if (!claim)
             {
                 Google.CloudSave.Instance.Data.PlayDate = GameManager.instance.getTodaysDate().ToString();
